In the relic progress panel, the cache of picked goods goes out of sync when two required sets pick the same good. The cache holds each good name only once. When one of those sets switches to another good, the shared name is dropped even though the other set still picks it. Every active goods slot then gets a list that is missing a good that is really in use.

After any change of pick, the cache should hold exactly the goods picked by at least one required set, whatever overlaps there are between sets.

The panel keeps `pickedGoods`, a `HashSet<string>` of the good names currently picked across all required sets. `SetUpCached` fills it by walking `relic.Difficulty.RequriedGoods` and adding the name of the good at `State.pickedGoods[i]` for each set. After that, `OnGoodChanged` is meant to keep it in sync. It removes the name of the old pick, writes the new index into `State.pickedGoods[setIndex]`, and adds the name of the new pick. The same set instance is passed to every active goods slot through `SetUpActive`. `Update` calls `SetUpGoods` every frame, so the slots keep seeing whatever is in that set.

The weakness is that a set cannot count. The sets in `RequriedGoods` are separate lists, and two of them can offer the same good. When both pick it, the cache holds a single entry for that name. `OnGoodChanged` then treats the entry as if it belonged only to the set being changed. Removing the old name wipes the entry for every set that shares it.

Here is a concrete case. Set 0 offers Wood and Stone, set 1 offers Wood and Clay, and both start on index 0. `SetUpCached` produces {Wood}. The player switches set 0 to Stone. Today `OnGoodChanged` removes Wood, stores index 1, and adds Stone, which leaves {Stone}. Set 1 still picks Wood, but Wood is no longer in the cache, and every slot reading the set now sees the wrong picture. The cache only recovers the next time `SetUp` runs or a later pick change adds Wood back. With the fix, the same sequence stores index 1 and rebuilds from state, which gives {Stone, Wood}. Switching set 0 back to Wood then gives {Wood}, which is again exactly what the two sets pick.

There are two ways to repair this. The first keeps the incremental update and, before removing the old name, checks whether any other set still picks it. The second drops the incremental bookkeeping and rebuilds the cache from `State.pickedGoods` after writing the new index. I prefer the rebuild. `SetUpCached` already does exactly that walk, so the state array becomes the only source of truth, and the cache cannot drift from it in any other way. The number of required sets is small, and a rebuild only happens when the player changes a pick, not every frame, so the cost does not matter. Switching the field to a counting dictionary would also work, but the slots receive `pickedGoods` as it is typed today. Changing that type would ripple into the slot class, which this fix should not touch.

An important detail is that the rebuild must clear and refill the existing instance, never assign a new one. The field is `readonly`, so that is enforced anyway. It also matters because the slots are handed this very instance and probably keep hold of it between `SetUp` calls. `SetUpCached` already starts with `pickedGoods.Clear()`, so calling it from `OnGoodChanged` keeps the reference the slots hold.

The order inside `OnGoodChanged` also flips. The old code had to remove the old name before overwriting the index, because both lookups went through `State.pickedGoods[setIndex]`, and its doc comment explains exactly that. With a rebuild, the index is written first and the cache is recomputed afterwards. That doc comment becomes false and has to be replaced with one describing the new behaviour and why. The second `GetCurrentGoodFor(int setIndex)` overload will no longer be called from here. It is a private helper and harmless, and I leave it in place rather than remove it.

Several comments describe the old bookkeeping and need mending. The field's summary says the cache is kept in sync by `OnGoodChanged`. It should now say the cache is rebuilt from state there, and that a name stays as long as at least one set picks it. The comment inside `SetUpCached` says the cache needs at least one entry per required set. With shared goods that is not true, since sets that pick the same good share one entry and the cache can be smaller than the number of sets. I also note there that the instance is refilled rather than replaced. Finally, the summary on `Update` says the pickedGoods cache is only built in `SetUp`. It is also rebuilt on every pick change, so that sentence needs adjusting while the rest stays.

Some cases do not change. When no two sets share a good, the rebuild produces the same contents as the old remove-then-add, so the common case behaves identically. If a slot reports the index that is already picked, the rebuild gives the same set as before, while the old code removed and re-added the same name. Once the investigation has started, `SetUpGoods` takes the `SetUpLocked` path, which does not use `pickedGoods`, so locked relics are unaffected.

A test should build a relic with two required sets that both offer the same good, with both picks pointing at it. It should call `OnGoodChanged` for one set with another index and assert that the cache contains both the new good and the shared one. Switching back should leave only the shared name. Another check should confirm that the instance held before the change is the same object afterwards, so slots holding it see the update. A case with disjoint sets should still show the simple swap of one name for another.

@@ -26,8 +26,10 @@
         private RelicModel Model => relic.model;
 
         /// <summary>
-        /// Names of the goods currently picked across all required sets. Filled in SetUpCached,
-        /// kept in sync by OnGoodChanged, and handed to every active goods slot.
+        /// Names of the goods currently picked across all required sets. Rebuilt from
+        /// State.pickedGoods in SetUpCached, both on SetUp and after every change in OnGoodChanged,
+        /// and handed to every active goods slot. A name stays in the set as long as at least one
+        /// required set still picks it.
         /// </summary>
         private readonly HashSet<string> pickedGoods = new();
         private Relic relic;
@@ -50,8 +52,10 @@
         {
             pickedGoods.Clear();
             int i = 0;
-            // Set i uses the good at index State.pickedGoods[i], so pickedGoods needs at least one
-            // entry per required set.
+            // Set i uses the good at index State.pickedGoods[i]. Sets that pick the same good share
+            // one entry, so the cache holds each picked name once and may have fewer entries than
+            // there are required sets. The instance is cleared and refilled, never replaced, since
+            // the slots may keep the reference they were given.
             foreach (GoodsSet Set in relic.Difficulty.RequriedGoods)
                 pickedGoods.Add(GetCurrentGoodFor(i++, Set).name);
         }
@@ -106,8 +110,8 @@
         }
 
         /// <summary>
-        /// Refreshed every frame. Order objectives, size and the pickedGoods cache are only built
-        /// in SetUp.
+        /// Refreshed every frame. Order objectives and size are only built in SetUp. The pickedGoods
+        /// cache is built in SetUp and rebuilt whenever a slot changes its good.
         /// </summary>
         private void Update()
         {
@@ -120,14 +124,14 @@
         private Good GetCurrentGoodFor(int index, GoodsSet set) => set.goods[State.pickedGoods[index]].ToGood();
         private GoodRef GetCurrentGoodFor(int setIndex) => relic.Difficulty.RequriedGoods[setIndex].goods[State.pickedGoods[setIndex]];
         /// <summary>
-        /// The old name is removed before the index is overwritten, because both lookups go through
-        /// State.pickedGoods[setIndex].
+        /// Stores the new pick and rebuilds pickedGoods from State.pickedGoods. Several sets may
+        /// pick the same good, so removing only the old name would drop a good that another set
+        /// still uses.
         /// </summary>
         private void OnGoodChanged(int setIndex, int goodIndex)
         {
-            pickedGoods.Remove(GetCurrentGoodFor(setIndex).Name);
             State.pickedGoods[setIndex] = goodIndex;
-            pickedGoods.Add(GetCurrentGoodFor(setIndex).Name);
+            SetUpCached();
         }
 
         private void SetUpWorkingEffects()
